An inspection result can turn its status into display text, but nothing goes the other way. Code that wants to offer the possible results, for a filter or an entry field, has to walk the status enum itself, wrap each value, and then match the chosen text back to a status by hand.

Make it possible to get all possible inspection results in their normal sort order, and to get the result that belongs to a given display text. Text that fits no status, or more than one, must be refused with a clear error rather than guessed. Existing display, ordering and DTO conversion stay as they are.

Today the property is a one-way street. The constructor takes an InspectionInstrumentStatusEnum, and the DispString getter hands that status to InspectionInstrumentStatus.DispString and returns the text. Elsewhere in the program the sensor property creators build the property from an instrument status, and a view model helper returns its DispString, so the text is what a user ends up seeing. Nothing takes that text and leads back to a result.

The second gap is the set of possible results. A screen that lets someone pick an inspection result needs one entry per status, in a sensible order. The order already exists here, because CompareTo compares the wrapped enum values, but a caller has to enumerate the enum and wrap each value itself before it can use it. Both needs belong to the class that already ties status, text and order together, so I put them here instead of leaving each screen to repeat the loop.

For the list I add GetChoices, which wraps every status of the enum and then sorts with the existing CompareTo. Sorting looks redundant, since Enum.GetValues already returns its values ordered, but it orders them by unsigned magnitude. An enum with the values 2 and -1 comes back as 2, -1, whereas CompareTo puts -1 first. I have not checked whether this enum has negative members. Sorting costs next to nothing on a list of this size and makes the promise about order hold in any case, so CompareTo gets a short remark that the list leans on it.

Enum.GetValues has another habit that matters: if two names share one value, that value appears twice. For a choice list that would mean two entries that are the same result, and for the text lookup it would look like an ambiguity where none exists. The private GetStatuses therefore keeps each value once. Taking the earlier example with 2 named twice, GetValues yields 2, 2, -1, GetStatuses yields 2, -1, and GetChoices yields results for -1 and 2.

For the way back I add FromDispString, which goes through the choices and compares texts. The comparison itself sits in a small instance method, HasDispString, next to the DispString getter, so a filter can also test a single result against the chosen text without looking anything up. It compares ordinally, because the text is expected to come from DispString in the first place. Ignoring case or trimming would widen what counts as a match, and I see no reason for that when the input is a text the program produced itself.

Two statuses could share one display text. Returning the first match would be shorter, but it would silently pick a status that the user may not have meant, and an inspection result is not something to guess at. So FromDispString keeps looking after the first hit and throws an ArgumentException when it finds a second one. Text that matches nothing also ends in an ArgumentException, with its own message. Returning null there would only move the failure to the first place that reads Value. In both cases the parameter name is passed along, and in both cases it is a bad argument, not an unreadable data source.

I considered building a dictionary from text to status once and keeping it. The text is probably localised, and in that case a table filled under one language would be wrong after a switch to another. Asking InspectionInstrumentStatus.DispString each time avoids the question, and looping over a handful of statuses when someone makes a selection is cheap. For the same reason GetChoices builds a new list on every call, which also means a caller may change its list without affecting anyone else.

As an example, take a status s whose text is T and which no other status shares. Under the present lines new InspectionResult(s).DispString gives T, and there the path ends. With the new methods HasDispString(T) on that result is true and FromDispString(T).Value gives s again. An empty or null text gives an ArgumentException, unless some status really has that as its text. A result built from a number that the enum does not define never appears among the choices, so its text cannot be looked up on its own account.

One thing still has to be checked: both new static methods ask for every status, and FromDispString asks for the text of each one. If InspectionInstrumentStatus.DispString throws for some member it does not know, the lookup would throw too. That would probably be an omission in the text table that deserves to surface, so I do not catch it here.

A test should pin down that GetChoices holds each defined value exactly once and in CompareTo order, and that every choice with a unique text comes back from FromDispString with the same Value. It should also confirm that an unknown text raises ArgumentException. The existing members keep their bodies: the getter, CompareTo and the NotImplementedException for an unknown DTO version work as before, and the only additional import is System.Collections.Generic for the list types.

@@ -1,9 +1,11 @@
 /*
  * Wraps an InspectionInstrumentStatusEnum as a component-scoped property that implements IProperty
  * directly. Display text is delegated to InspectionInstrumentStatus.DispString. Values convert to
- * and from a version 1 DTO and are ordered by the enum.
+ * and from a version 1 DTO and are ordered by the enum. All statuses can be listed as choices, and
+ * a result can be found again from its display text.
  */
 using System;
+using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Core.Inspection;
 using DradeVio.Welrevel.Libs.Core.Inspection.DTO;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
@@ -24,6 +26,21 @@
             this._inspectionResult = value;
         }
 
+        /// <summary>
+        /// Returns one result for each status of the enum, in the order of CompareTo. Every call
+        /// builds a new list, so the caller may change it.
+        /// </summary>
+        public static IList<InspectionResult> GetChoices()
+        {
+            List<InspectionResult> choices = new List<InspectionResult>();
+            foreach (InspectionInstrumentStatusEnum status in GetStatuses())
+            {
+                choices.Add(new InspectionResult(status));
+            }
+            choices.Sort();
+            return choices;
+        }
+
         public PropertyCode ID
         {
             get { return PropertyCode.InspectionResult; }
@@ -37,6 +54,11 @@
         public string DispString
         {
             get { return InspectionInstrumentStatus.DispString(_inspectionResult); }
+        }
+
+        public bool HasDispString(string dispString)
+        {
+            return string.Equals(this.DispString, dispString, StringComparison.Ordinal);
         }
 
         public InspectionInstrumentStatusEnum Value
@@ -57,10 +79,37 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Finds the result that is shown with the given text. Throws ArgumentException if no
+        /// status has this text, or if several statuses share it.
+        /// </summary>
+        public static InspectionResult FromDispString(string dispString)
+        {
+            InspectionResult found = null;
+            foreach (InspectionResult choice in GetChoices())
+            {
+                if (!choice.HasDispString(dispString))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new ArgumentException("Several inspection results have this display text.", "dispString");
+                }
+                found = choice;
+            }
+
+            if (found == null)
+            {
+                throw new ArgumentException("No inspection result has this display text.", "dispString");
+            }
+            return found;
+        }
+
         // IComparable<InspectionResult> 成员
         public int CompareTo(InspectionResult other)
         {
-            // Orders by Value.
+            // Orders by Value. GetChoices relies on this for the order of its list.
             return this._inspectionResult.CompareTo(other._inspectionResult);
         }
 
@@ -72,6 +121,20 @@
         }
 
         // private
+        private static List<InspectionInstrumentStatusEnum> GetStatuses()
+        {
+            List<InspectionInstrumentStatusEnum> statuses = new List<InspectionInstrumentStatusEnum>();
+            foreach (InspectionInstrumentStatusEnum status in Enum.GetValues(typeof(InspectionInstrumentStatusEnum)))
+            {
+                // GetValues repeats a value that has two names; it is still one status.
+                if (!statuses.Contains(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+            return statuses;
+        }
+
         private static InspectionResult FromDTO_V1(IInspectionResultDTO dto)
         {
             // Each read builds a new instance, unlike the shared-instance properties, so two
